Every camera shake looks the same: it starts from a gain of 1 and fades over one fixed time, and a request made during a fading shake is dropped. Callers should be able to call PlayShake with a strength and a duration in seconds, so small hits and large blasts feel different. A stronger request should take over from a shake that has faded below it. Existing shakes stay as they are.

The coroutine fixes the whole character of a shake. It counts up in increments of _step until it reaches lerpTime, and at each step sets both Perlin gains to a Lerp from a literal 1 down to 0. Nothing a caller passes can alter either end of that curve. The header also says TryToPlayShake starts a shake only when none is running, so a big event arriving in the weak tail of an earlier shake has no effect on the camera. The component is attached from code in Campaign, so values set in the inspector would be a poor fit; the choice belongs to whoever asks for the shake.

I want strength and duration to be arguments of the coroutine, with the parameterless StartScreenshake kept and handing over 1 and lerpTime. Everything that starts the default shake then gets the same curve as today. PlayShake is a separate public method and not a looser TryToPlayShake, because the latter promises not to interrupt, and its callers probably rely on that.

The takeover rule compares the requested strength with the current amplitude gain, not with the strength the running shake began at. With 1.5 and 0.1, the default shake sits at about 0.4 after step 9. Today TryToPlayShake cannot raise it from there. Under the new rule, PlayShake(0.8f, 0.5f) at that moment stops it and begins afresh, and its first step gives 0.8 × (1 − 0.1/0.5) = 0.64. PlayShake(0.3f, 0.5f) at the same moment is ignored, since 0.4 is already stronger. From rest, PlayShake(3, 0.6f) opens at 2.5, where the default opens at 14/15, about 0.93.

Short durations need care. The counter advances before the gains are set, so a duration no longer than _step lands on zero at its first step and shows nothing. A duration of zero is worse: the loop body never runs, the coroutine finishes inside StartCoroutine, and the handle assigned afterwards would make IsOn stay true until StopScreenshake clears it. Returning early for durations up to _step covers both, and a strength of zero or less is turned away too, so an empty request never cancels or blocks a real shake. One small effect remains: a request barely above the current gain can dip slightly on its first step, because that step already fades. I accept that in order to keep a single curve for every shake.

The header and the comment on the step count both speak of a start value of 1, so they have to describe the general case. A play mode test should pin the default sequence of gains, a takeover at a low gain, a weaker request leaving the running handle untouched, and PlayShake(1, 0) leaving IsOff true when nothing was running.

@@ -1,9 +1,10 @@
 /*
  * Registers its virtual camera and itself with CGC on Start, then plays a shake that dies out. The
- * coroutine lowers the Perlin noise amplitude and frequency from 1 toward 0 over lerpTime, in
- * steps of _step seconds. While the shake runs, startScreenshake holds its handle, and IsOn is
- * derived from it. TryToPlayShake starts a shake only when none is running. StopScreenshake
- * cancels the shake and sets both gains to zero.
+ * coroutine lowers the Perlin noise amplitude and frequency from a given strength toward 0 over a
+ * given duration, in steps of _step seconds; the default shake uses 1 and lerpTime. While the
+ * shake runs, startScreenshake holds its handle, and IsOn is derived from it. TryToPlayShake
+ * starts a shake only when none is running; PlayShake also replaces one that has faded below the
+ * requested strength. StopScreenshake cancels the shake and sets both gains to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,17 +71,37 @@
             }
         }
 
+        // strength is the gain the shake fades from, duration is in seconds.
+        public void PlayShake(float strength, float duration)
+        {
+            // Such a shake would have no visible step, so there is nothing to play.
+            if (strength <= 0 || duration <= _step)
+                return;
+
+            // A running shake that is still at least this strong is left alone.
+            if (IsOn && _cinemachineBasicMultiChannelPerlin.m_AmplitudeGain >= strength)
+                return;
+
+            StopScreenshake();
+            startScreenshake = StartCoroutine(StartScreenshake(strength, duration));
+        }
+
         private IEnumerator StartScreenshake()
         {
+            return StartScreenshake(1, lerpTime);
+        }
+
+        private IEnumerator StartScreenshake(float strength, float duration)
+        {
             float counter = 0;
-            // With 1.5 and 0.1 this takes about 15 steps, and after step n both gains are 1 −
-            // n/15.
-            while (counter < lerpTime)
+            // With 1.5 and 0.1 this takes about 15 steps, and after step n both gains are
+            // strength * (1 − n/15).
+            while (counter < duration)
             {
                
                 counter += _step;
-                _cinemachineBasicMultiChannelPerlin.m_AmplitudeGain = Mathf.Lerp(1, 0, counter/ lerpTime);
-                _cinemachineBasicMultiChannelPerlin.m_FrequencyGain = Mathf.Lerp(1, 0, counter/lerpTime);
+                _cinemachineBasicMultiChannelPerlin.m_AmplitudeGain = Mathf.Lerp(strength, 0, counter/duration);
+                _cinemachineBasicMultiChannelPerlin.m_FrequencyGain = Mathf.Lerp(strength, 0, counter/duration);
                 yield return new WaitForSeconds(_step);
             }
 
